The "指定时间" tab only lets the user pick a clock time. The picker shows HH:mm and nothing else. A time earlier than now always lands on tomorrow, and any other time lands on today. A reminder for a specific later day has to be worked out by hand as a count of minutes on the minute tab, which is capped at 10000 minutes. The specified-time tab should also let the user choose the day, starting from today. The current rule should stay: a time already past on today's date moves to the next day.

The third tab holds dateTimePicker1, a picker with CustomFormat "HH:mm", Format Custom and ShowUpDown. Next to it are the label "进行提醒" and the BtnTimeOK button. BtnTimeOK_Click compares the picker's full Value with DateTime.Now. If that value is at or before now, it passes Value.AddDays(1.0) to AddTip; otherwise it passes Value unchanged. The picker never exposes its date part, so whatever date it carries is the one it got when the form was built. In practice the tab can only produce "later today" or "tomorrow at this time".

The only other way to reach a later day is the minute tab. NumMinute has a Maximum of 10000, about six days and 22 hours. Its result is relative to the moment of the click, so "Friday at 09:00" means doing the arithmetic in your head. A reminder a week out is simply impossible. That is the gap I want to close. It belongs to this dialog's own job, choosing when a reminder fires, and it is not a generic chore.

I will add a second picker, dateTimePicker2, on the same tab, placed in front of the time picker. It uses the same 宋体 14.25 font and a Custom format of "yyyy-MM-dd". It uses the normal drop-down calendar rather than up-down arrows, since picking a day is easier from a calendar. To make room, the existing controls on that tab move to the right. dateTimePicker1 goes from x 22 to x 158, label4 from x 107 to x 243, and BtnTimeOK from x 178 to x 314. The date picker takes x 22 with a width of 130. The tab is only 78 pixels tall and the controls already sit at y 22 with a height of 29, so a second row is not an option. The order date, time, "进行提醒", "确认" reads naturally. For the tab order, the date picker gets TabIndex 0 and the time picker TabIndex 1, matching the left-to-right layout.

Another option is to switch dateTimePicker1 to a combined format such as "yyyy-MM-dd HH:mm" and keep one control. With ShowUpDown on, stepping the day field with arrows is clumsy. Without it, the calendar drop-down cannot edit the time. Two pickers, each suited to its part, are simpler to use. They also leave the existing time picker exactly as it behaves now.

BtnTimeOK_Click will build the target from dateTimePicker2.Value.Date plus dateTimePicker1.Value.TimeOfDay. The time picker's own date part is ignored from now on. I keep the full TimeOfDay rather than rebuilding hours and minutes from scratch. That way the result carries the same time of day the old code produced, seconds included, and nothing beyond the date changes. The rollover stays: if the combined value is at or before DateTime.Now, one day is added before calling AddTip.

The date picker is limited to today or later, so in normal use the rollover can only apply when today's date is chosen. There it gives the same result as before. A chosen future date is taken as it stands, even with an early clock time.

An example. The dialog opens at 15:00, the time picker shows 09:00 and the date picker is left on today. The old code sees 09:00 today, which is at or before now, and schedules 09:00 tomorrow. The new code combines today's date with 09:00, finds it at or before now, and also schedules 09:00 tomorrow. If the user instead picks the date three days ahead and leaves 09:00, the old code had no way to express that and would still give tomorrow 09:00. The new code gives 09:00 three days ahead, and AddTip stores exactly that. The user can also pick 20:00 today at 15:00, which is in the future, and gets 20:00 today as before.

The limit to today or later goes in FrmQuickAdd_Load. There I set MinDate to DateTime.Today and reset Value to DateTime.Today, so the dialog always opens on today's date. Setting it in InitializeComponent would bake in a fixed date, which is wrong. Load already evaluates the workday cutoffs once when the dialog opens, so this fits the existing pattern. The same caveat applies as for the workday buttons. If the dialog stays open past midnight, the earliest selectable date is still the day it opened. Choosing that date then gives a combined value in the past, and one added day lands on the current day, possibly still in the past. The old code had the same behaviour, because the time picker's date part was also fixed at creation. AddTip's comment already says dt is not checked against the current time, so I leave that untouched.

Other code that has to follow: the field declaration for the new picker sits next to dateTimePicker1, and InitializeComponent needs a constructor call, a property block and an entry in tabPage3's Controls. The comment on dateTimePicker1 currently says BtnTimeOK_Click compares its full value with the current time, and that becomes false, so I rewrite it. The handler's own comment is rewritten as well to describe the combined value and keep the 09:00-at-15:00 example. The class header still holds: every button computes a DateTime from the clock or its input controls and hands it to AddTip.

Nothing outside the third tab changes. The quick buttons, the minute tab and the workday buttons keep their handlers and cutoffs as they are. AddTip keeps its title check and its single call to Obvitec_Db.AddTip. The caller in RyTimeClock builds the form, sets mr to a new ModalForm, subscribes to OnDialogResult and calls ShowModal. It touches no control on the tab, so it compiles and behaves as before. mr.Form_Result is still set to OK on each successful save.

Tests should cover the combination and the rollover at a fixed time of day. With today at 15:00, a date of today and 09:00 must yield tomorrow 09:00. A date of today and 16:00 must yield today 16:00. A date two days ahead and 09:00 must yield exactly that day at 09:00, with no extra day added. The date picker must refuse a date before today once Load has run. The control positions should be checked by eye, so that the four controls on the tab do not overlap. They should fit within the 560-pixel page, with the button ending at x 373.

@@ -39,10 +39,15 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Shows only HH:mm with up-down arrows, but its Value still carries a date part, and
-        /// BtnTimeOK_Click compares that full value with the current time.
+        /// Shows only HH:mm with up-down arrows. Its Value still carries a date part, but
+        /// BtnTimeOK_Click takes only the time of day from it and the date from dateTimePicker2.
         /// </summary>
         private DateTimePicker dateTimePicker1;
+        /// <summary>
+        /// Day for the specified-time tab. Load limits it to today or later and starts it on
+        /// today.
+        /// </summary>
+        private DateTimePicker dateTimePicker2;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -195,15 +200,18 @@
 
         private void BtnTimeOK_Click(object sender, EventArgs e)
         {
-            // The picker shows only HH:mm. When the chosen value is at or before now, one day is
-            // added, so picking 09:00 at 15:00 schedules 09:00 the next day.
-            if (this.dateTimePicker1.Value <= DateTime.Now)
-            {
-                this.AddTip(this.dateTimePicker1.Value.AddDays(1.0));
+            // The day comes from the date picker and the clock time from the HH:mm picker, whose
+            // own date part is ignored. When the result is at or before now, which normally only
+            // happens on today's date, one day is added, so picking 09:00 today at 15:00
+            // schedules 09:00 the next day, while a later date is kept as chosen.
+            DateTime time = this.dateTimePicker2.Value.Date.Add(this.dateTimePicker1.Value.TimeOfDay);
+            if (time <= DateTime.Now)
+            {
+                this.AddTip(time.AddDays(1.0));
             }
             else
             {
-                this.AddTip(this.dateTimePicker1.Value);
+                this.AddTip(time);
             }
         }
 
@@ -244,6 +252,9 @@
             {
                 this.buttonEx6.Enabled = false;
             }
+            // Like the cutoffs above, the earliest selectable day is fixed when the dialog opens.
+            this.dateTimePicker2.MinDate = DateTime.Today;
+            this.dateTimePicker2.Value = DateTime.Today;
         }
 
         /// <summary>
@@ -301,6 +312,7 @@
             this.BtnTimeOK = new ryControls.ButtonEx();
             this.label4 = new System.Windows.Forms.Label();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -565,6 +577,7 @@
             this.tabPage3.Controls.Add(this.BtnTimeOK);
             this.tabPage3.Controls.Add(this.label4);
             this.tabPage3.Controls.Add(this.dateTimePicker1);
+            this.tabPage3.Controls.Add(this.dateTimePicker2);
             this.tabPage3.Location = new System.Drawing.Point(4, 22);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
@@ -576,7 +589,7 @@
             // BtnTimeOK
             // 
             this.BtnTimeOK.BaseColor = System.Drawing.Color.FromArgb(51, 76, 95);
-            this.BtnTimeOK.Location = new System.Drawing.Point(178, 22);
+            this.BtnTimeOK.Location = new System.Drawing.Point(314, 22);
             this.BtnTimeOK.Name = "BtnTimeOK";
             this.BtnTimeOK.Size = new System.Drawing.Size(59, 28);
             this.BtnTimeOK.TabIndex = 16;
@@ -587,7 +600,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(107, 31);
+            this.label4.Location = new System.Drawing.Point(243, 31);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(53, 12);
             this.label4.TabIndex = 2;
@@ -598,11 +611,21 @@
             this.dateTimePicker1.CustomFormat = "HH:mm";
             this.dateTimePicker1.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
             this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker1.Location = new System.Drawing.Point(22, 22);
+            this.dateTimePicker1.Location = new System.Drawing.Point(158, 22);
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.ShowUpDown = true;
             this.dateTimePicker1.Size = new System.Drawing.Size(79, 29);
-            this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.TabIndex = 1;
+            // 
+            // dateTimePicker2
+            // 
+            this.dateTimePicker2.CustomFormat = "yyyy-MM-dd";
+            this.dateTimePicker2.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)134);
+            this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTimePicker2.Location = new System.Drawing.Point(22, 22);
+            this.dateTimePicker2.Name = "dateTimePicker2";
+            this.dateTimePicker2.Size = new System.Drawing.Size(130, 29);
+            this.dateTimePicker2.TabIndex = 0;
             // 
             // FrmQuickAdd
             //
